The account dialog takes the name of the user who is already known, but ignores it. Someone signing in again starts from an empty login page and has to retype an account the program already has. When a current user is passed in, the login page should open with that account filled in and the cursor waiting in the password box. Passing no user should behave exactly as it does today.

The constructor takes a `currentUser` string and never reads it. It builds the two tab pages, and both `loginAccountBox` and `loginPasswordBox` start empty. The login handler trims `loginAccountBox.Text` into `Username` and copies `loginPasswordBox.Text` unchanged into `Password`. So the parameter is dead weight, and a returning user has to type their account name again, even though the caller could supply it. Callers and tests currently pass `null`, so whatever I add must leave that case alone.

I prefill the login box rather than storing the value in `Username` directly. The properties are documented as written only by the two button handlers, and the file header says they keep their defaults if the form is closed any other way. Prefilling only sets the starting text of the box. The handler still reads and trims whatever the box holds at click time, so the user can edit or replace the name, and the result contract is unchanged. I also set `ActiveControl` to the password box when there is a known user. The account field is already filled, so the next thing to type is the password. `ActiveControl` can be set in the constructor and takes effect when the form is shown, so I don't need a `Shown` handler. I leave the register page untouched: a known user is not a reason to register.

For edge cases, a `null` `currentUser` must change nothing: the box stays empty and focus stays wherever it goes today. A string of only whitespace is no real account, so I trim before the check and treat an empty result like `null`. I trim the value I put into the box as well. The handler would trim it anyway, but a clean box looks right to the user. The login tab is the first tab and is selected by default, so I don't need to change the tab selection. The file header describes what the dialog does, so I add a sentence there about the prefill so the comment stays complete.

Two examples. With `currentUser` of `"  alice "` today, the login box is empty, and clicking 登录 straight after typing the password `pw` gives `Username` `""` and `Password` `"pw"`. With the new lines, the box shows `alice`, the caret is in the password box, and the same click gives `Username` `"alice"` and `Password` `"pw"`. With `currentUser` of `null`, both before and after, the box is empty and the results depend only on what is typed.

A test should construct the dialog with `"  alice "` and check that the login account box holds `alice` and that the password box is the active control. It should then click login with a password containing spaces and assert that `Username` is `"alice"` and `Password` keeps its spaces. A second case with `"   "` should leave the box empty. The existing tests that pass `null` should keep passing unchanged.

@@ -4,7 +4,9 @@
  * copies the boxes into the public properties, sets DialogResult.OK and closes the form. The
  * caller then reads ActionKind and the strings. No validation happens here: account names, emails
  * and phones are trimmed, while passwords are kept exactly as typed. If the form is closed any
- * other way, the properties keep their default values.
+ * other way, the properties keep their default values. When a current user is passed in, the
+ * login page opens with that account already in its box and the password box focused; the
+ * handler still reads the box at click time, so the prefilled name can be edited.
  */
 using System;
 using System.Drawing;
@@ -89,6 +91,16 @@
             });
             registerPage.Controls.Add(registerLayout);
             tabs.TabPages.Add(registerPage);
+
+            // A known user most likely wants to sign in again, so the login page starts with that
+            // account filled in and the caret waits in the password box. A null or blank value
+            // leaves both boxes empty, as before.
+            var knownUser = currentUser == null ? string.Empty : currentUser.Trim();
+            if (knownUser.Length > 0)
+            {
+                loginAccountBox.Text = knownUser;
+                ActiveControl = loginPasswordBox;
+            }
         }
 
         private static TableLayoutPanel CreateAccountLayout()
